A thrown pumpkin turns at one constant rate and always the same way, from launch until it lands. Several in the air look like copies of one another, and nothing in the spin separates the rise from the fall. Pumpkins should tumble like heavy, lopsided things: some one way and some the other, losing spin on the way up, gathering it on the way down, and turning unevenly within each revolution. The spin must never stall, reverse mid-flight or jump between phases. RotationSpeed should stay a positive base speed from 4.0 to 9.8. Flight, hits and explosions must not change.

The spin today is a single line in UpdateBehavior: Rotation grows by deltaTime times RotationSpeed. RotationSpeed is drawn in the constructor as an integer from 20 to 49 and scaled by 0.2, so it lies between 4.0 and 9.8 and is always positive. Nothing in the spin code looks at IsGoingUpwards, although the update method branches on that flag a few lines later. The result is a uniform rotation in one direction, and the only difference between two pumpkins is how fast they turn.

That is thin for a projectile whose flight has two distinct halves. The rise and the aimed fall are driven by different components, yet the sprite gives the player no hint through its motion of which half it is in. The random speed adds some variety, but a group of pumpkins still all turn the same way. I want the spin to carry some weight, and the behaviour class is the right owner, because it already holds the speed and advances the angle.

I keep RotationSpeed as the base value and put a multiplier next to it, instead of changing RotationSpeed itself frame by frame. The field is public, so something else probably may read or set it, though I have no evidence that anything does. With a separate factor, its range and sign stay as they are, and a value assigned from outside still takes effect on the next frame. What does change is its meaning: it is no longer the exact rate applied, so its comment has to say so.

For direction I draw a second number from Game1.Rnd, 0 or 1, and store minus one or plus one. The alternative is to make RotationSpeed negative for half the pumpkins, but that would break the positive range and make every clamp on the spin care about sign. The cost of the extra draw is that each pumpkin now consumes two values from that generator, so later random results in a session shift. That matters only if something replays a fixed seed, which still has to be checked.

During the rise the factor starts at 1 and falls by 0.5 per unit of time until it reaches 0.35. The floor matters more than the rate. I do not know how long the rise lasts, since that depends on the fire-up data, so without a floor a long climb would bring the pumpkin to rest and then spin it backwards. From a factor of 1 the floor is reached after 1.3 units of time, and the factor simply stays there after that.

During the fall the factor climbs by 0.9 per unit of time up to 1.5. It continues from whatever the rise left behind, so there is no jump at the turning point. From the floor of 0.35 it needs about 1.28 units to reach the ceiling, and a short rise that leaves a higher factor gets there sooner. I considered resetting the factor in SetDownShot, but that would introduce exactly the visible jerk I want to avoid, so that method needs nothing new.

The lopsided part makes the speed depend on the current angle: the rate is multiplied by 1 plus 0.25 times the sine of Rotation. That gives between 0.75 and 1.25 of the phase speed within each turn. I use the angle and not a separate timer, because then the heavy side is tied to the sprite itself and needs no further state. As the multiplier never drops to zero, the swing can slow a pumpkin but cannot stop or reverse it.

Take a speed of 5 and a frame of 0.016. The present code adds 0.08 to Rotation, whatever the phase and angle. Under the new code the first rising frame takes the factor from 1 to 0.992, and with Rotation at 0 the sine term contributes nothing, so the step is 0.07936 in size. It is added or subtracted according to the direction drawn for that pumpkin. So the launch looks almost as it does now, and the difference builds up during the flight.

Further along the contrast is clear. With the same speed and frame, a falling pumpkin at the 1.5 ceiling, on the fast side where the sine is 1, moves by 0.15. A rising one at the 0.35 floor, on the slow side where the sine is minus 1, moves by 0.021. Both are 0.08 today. Across the whole speed range the slowest possible rate is 4.0 times 0.35 times 0.75, or 1.05, and the fastest is 9.8 times 1.5 times 1.25, or 18.375.

The order of the update stays. UpdateBehavior runs before the animation step and before the phase branch, so on the frame where the rise reports ReadyToEnd the spin still uses the rising rule, and the falling rule begins on the next frame. This relies on the down-shot setup clearing IsGoingUpwards, which the existing branch already depends on in order to reach the fall at all. I extend the comment at the call, because the spin now cares about the phase.

A long frame is the other edge case. A single deltaTime of 2 during the rise would take the factor to 0, but the clamp holds it at 0.35. In the fall the same frame would add 1.8, and the clamp stops it at 1.5. A zero deltaTime changes neither the factor nor the angle. The sine is sampled once per frame, so the exact angle reached depends slightly on frame length, which is harmless if, as I expect, Rotation only feeds drawing.

The factor and the direction belong to one pumpkin, so they are instance fields, and the constructor sets both. The behaviour manager builds a new PumpkinBehaviour with the projectile as its only argument, and that signature stays, so the call needs no change. I keep the tuning numbers together as private constants beside the base speed, since whoever adjusts the feel will want to see all of them at once.

None of this touches position, aim or the hit check: the new code writes only Rotation and its own two fields. If some collision test elsewhere uses the rotated sprite, it would notice, but I think that is unlikely for a projectile whose hit is reported by the aim component. The comments that call the spin linear and the speed simply added to Rotation become false, so they have to change too, along with the summary at the top of the file.

A test should drive the update with a fixed frame and check four things. The angle must always move in the direction chosen at construction. Over a long rise, the rate must settle between 0.75 and 1.25 times 0.35 of the base speed. Over a long fall it must settle in the same band around 1.5. And the step must not leap at the switch: the factor may differ by at most 0.9 times the frame length. RotationSpeed itself should still read between 4.0 and 9.8 afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives a thrown pumpkin as an enemy projectile that spins, rises and then falls on the boat,
  * leaving a particle trail. The constructor loads a fire-up component with Pumpkin data, takes
- * pooled aim, trail and explosion components, and picks a random spin speed. While IsGoingUpwards
- * is set, the fire-up component is stepped until ReadyToEnd. SetDownShot then loads the aimed fall
- * and moves the trail to depth 0 in the main draw pass. Rotation advances every frame in both
- * phases. A hit flags every component for deletion, and OnDestroy additionally bursts pumpkin
- * explosion particles.
+ * pooled aim, trail and explosion components, and picks a random spin speed and direction. While
+ * IsGoingUpwards is set, the fire-up component is stepped until ReadyToEnd. SetDownShot then loads
+ * the aimed fall and moves the trail to depth 0 in the main draw pass. Rotation advances every
+ * frame in both phases as a lopsided tumble: the spin winds down on the rise, builds up on the
+ * fall, and runs unevenly within each turn. A hit flags every component for deletion, and
+ * OnDestroy additionally bursts pumpkin explosion particles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,36 @@
 	class PumpkinBehaviour : EnemyProjectileBehavior {
 
 		/// <summary>
-		/// Added to Rotation per unit of DeltaTime; fixed once at construction.
+		/// Base spin speed per unit of DeltaTime, picked once at construction and always positive.
+		/// UpdateBehavior scales it by flight phase and angle and applies the direction.
 		/// </summary>
 		public float RotationSpeed;
+
+		/// <summary>
+		/// Share of RotationSpeed that a pumpkin has when it is thrown.
+		/// </summary>
+		const float LaunchSpinFactor = 1.0f;
+		/// <summary>
+		/// Lowest share of RotationSpeed left on the rise, so a long climb never stops the spin.
+		/// </summary>
+		const float RiseSpinFloor = 0.35f;
+		/// <summary>
+		/// Spin factor lost per unit of DeltaTime while rising.
+		/// </summary>
+		const float RiseSpinLoss = 0.5f;
+		/// <summary>
+		/// Highest share of RotationSpeed reached on the fall.
+		/// </summary>
+		const float FallSpinCeiling = 1.5f;
+		/// <summary>
+		/// Spin factor gained per unit of DeltaTime while falling.
+		/// </summary>
+		const float FallSpinGain = 0.9f;
+		/// <summary>
+		/// How far the heavy side speeds up or slows down the spin within one turn. It must stay
+		/// below 1, or the pumpkin would stall or turn back.
+		/// </summary>
+		const float LopsidedSwing = 0.25f;
 
 		/// <summary>
 		/// Components come from manager singletons. The trail is initialised only when its manager
@@ -47,6 +75,9 @@
 			// from 4.0 to 9.8.
 			RotationSpeed = Game1.Rnd.Next(20, 50);
 			RotationSpeed *= 0.2f;
+			// Rnd.Next(0, 2) gives 0 or 1, so either direction is equally likely.
+			m_SpinDirection = Game1.Rnd.Next(0, 2) == 0 ? -1.0f : 1.0f;
+			m_SpinFactor = LaunchSpinFactor;
 		}
 		#region " Behaviors " 
 
@@ -68,17 +99,47 @@
 		}
 
 		/// <summary>
-		/// Spin is linear in time; for example, a speed of 5 over a 0.016 frame adds 0.08 to
-		/// Rotation.
+		/// Turns the pumpkin by one frame. The spin factor of the current phase is settled first,
+		/// then the lopsided swing and the direction are applied. For example, a speed of 5 over a
+		/// 0.016 frame at factor 1.5 turns it by 0.15 at the fastest angle and 0.09 at the slowest.
 		/// </summary>
 		void UpdateBehavior(float deltaTime, EnemyProjectile enemyProjectile) {
-			enemyProjectile.Rotation += deltaTime * RotationSpeed;
+			if (enemyProjectile.IsGoingUpwards) {
+				WindDownSpin(deltaTime);
+			} else {
+				BuildUpSpin(deltaTime);
+			}
+			float spin = RotationSpeed * m_SpinFactor * GetLopsidedScale(enemyProjectile);
+			enemyProjectile.Rotation += deltaTime * spin * m_SpinDirection;
+		}
+
+		/// <summary>
+		/// Rising: the spin fades steadily and then holds at RiseSpinFloor.
+		/// </summary>
+		void WindDownSpin(float deltaTime) {
+			m_SpinFactor = System.Math.Max(RiseSpinFloor, m_SpinFactor - deltaTime * RiseSpinLoss);
+		}
+
+		/// <summary>
+		/// Falling: the spin grows from whatever the rise left, so the turning point shows no jump,
+		/// and then holds at FallSpinCeiling.
+		/// </summary>
+		void BuildUpSpin(float deltaTime) {
+			m_SpinFactor = System.Math.Min(FallSpinCeiling, m_SpinFactor + deltaTime * FallSpinGain);
+		}
+
+		/// <summary>
+		/// Speed multiplier for the current angle, from 1 - LopsidedSwing to 1 + LopsidedSwing.
+		/// </summary>
+		float GetLopsidedScale(EnemyProjectile enemyProjectile) {
+			return 1.0f + LopsidedSwing * (float)System.Math.Sin(enemyProjectile.Rotation);
 		}
 		#endregion
 		#region " Overrides "
 
 		public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, ingame_BoatManager boatmanager) {
-			// Spin is applied before the animation step on every frame, in both phases.
+			// Spin is applied before the animation step on every frame, in both phases. The frame
+			// that switches to the down shot still spins as part of the rise.
 			UpdateBehavior(DeltaTime, enemyprojectile);
 			enemyprojectile.UpdateAnimation(DeltaTime);
 			if (enemyprojectile.IsGoingUpwards) {
@@ -151,5 +212,13 @@
 		ExplosionParticleComponent m_ExplosionParticleComponent;
 		FireProjectileUpComponent m_FireProjectileUpComponent;
 		AimProjectileDownComponent m_AimProjectileDownComponent;
+		/// <summary>
+		/// Either -1 or 1; picked at construction and kept for the whole flight.
+		/// </summary>
+		float m_SpinDirection;
+		/// <summary>
+		/// Current share of RotationSpeed, carried over from the rise into the fall.
+		/// </summary>
+		float m_SpinFactor;
 	}
 }
